When a level-up popup closes, only the cards on the page the player is looking at have their animation reset. A card that was swiped away, or whose slot was emptied or handed to another card in the meantime, keeps whatever state its animation had reached, and the next card shown in that slot can inherit it. Every card slot that was filled should be back in its starting state when the popup closes, and also before its slot is emptied or given a different card. Refreshing a slot with the same card must not disturb it. Rewards should behave as they do now.

ResetAnimations finds the cards to reset by asking CardList for its current visible page and collecting the LevelUpCardViewModel components below it. That answers the question of which cards are on screen, and the question at closing time is a different one: which view models have been given a card and may have animated since. The two answers agree only while the player stays on a single page and nothing gets rebound.

The second half of the problem sits in the two provider callbacks. ResetCard does nothing but set Card to null, and UpdateCard does nothing but overwrite Card with the new data. Neither calls Reset on the view model first. Once ResetCard has run, ResetAnimations cannot repair the omission even if the view model is on the visible page, because its loop skips any component whose Card is null. The state left by the old card therefore has no remaining path to being cleared. How much of it shows depends on what Reset restores in the view model, which I infer from the name ResetAnimations and which still has to be checked.

Take a view model that shows card A and has finished its animation. The player swipes on, and the list probably recycles the slot through ResetCard. Today Card goes from A to null with no Reset; on closing, the check for a non-null Card fails and the view model is passed over; later UpdateCard assigns card B to a view model still in the state A left behind. With the new behaviour ResetCard sees that this view model was filled, calls Reset while Card is still A, and only then sets Card to null. Card B arrives in a clean slot.

The other example needs no recycling. Suppose six view models hold cards, three on each of two pages, and the popup closes on the second page. The present loop reaches at most the three on that page, and the three on the first keep their state. The new loop visits all six, because it goes by what was filled and not by what is showing.

The obvious smaller fix is to widen the search from the visible page to the whole list. I decide against it for two reasons. It would do nothing for slots already emptied or overwritten, which is the first example. It would also still miss cards under inactive objects, since GetComponentsInChildren without its extra argument skips those, and pages off screen may well be inactive. This class already receives every fill and every emptying through its own callbacks, so it can keep the exact set itself without relying on how the list arranges its pages.

So I keep a private list, _filledCards. UpdateCard puts a view model in when it fills it, ResetCard takes it out when it empties it, and CleanUp drops the rest. A plain List is enough: the number of card slots in a popup is small, so a linear Contains or Remove costs nothing that matters, and List is available through the System.Collections.Generic import that IEnumerable needs anyway.

UpdateCard needs care, because a provider may call it again for a slot that already shows the right card, for instance on a refresh. Resetting then would cut off an animation in progress. I therefore reset only when the view model is already tracked and its Card differs from the incoming data. The comparison is by reference, so a different object describing the same card counts as a new card, which seems the safer reading. Card is still assigned in every case, as it is now.

The order inside CleanUp matters as well. ResetAnimations runs first, and then the list is cleared before CardList.ClearDataProvider. Detaching the provider probably calls ResetCard for the bound slots; with the list already empty, those calls just null the Card and do not call Reset a second time. ResetAnimations itself must not clear the list, because it is public and may be called while the popup is open, after which the same cards can animate again and need another reset on closing.

Tracking brings one new risk: a view model can be destroyed along with its page while it is still in the list. The small helper that performs the reset compares the component with null, which Unity treats as true for a destroyed object, and then keeps the existing requirement that Card is not null. Entries of that kind are skipped and disappear at the next CleanUp.

For callers the surface stays the same. LevelUpPreviewNotification calls Config.CleanUp() and Config.Init with cards and rewards, and LevelUpAnimatedConfig overrides Init and calls the base; none of those signatures move. ResetAnimations no longer reads CardList, so the remark that both methods leave it unchecked has to be narrowed: CleanUp still needs CardList, and both need RewardGroup. The opening comment should also say that cards are reset on every page. The reward loop keeps its own lookup.

A test should pin down four things with a view model whose resets can be counted. Emptying a filled slot resets it once, before Card becomes null. Filling it with another card resets it once, while filling it with the same card does not reset it at all. Closing on the second page resets the cards of the first as well. Closing and opening again gives one reset per slot, not two. It is also worth checking by hand that Reset is harmless on a card whose page is inactive, since such cards are now reached.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-up popup's layout: Init binds the card list to a reusable swipe-list provider and
  * rebuilds the reward row from prefabs, and CleanUp, run when the popup closes, resets the card
- * and reward view models and detaches the provider. The notification classes that own this
- * component write the label fields directly.
+ * view models of every page and the reward view models and detaches the provider. A card view
+ * model is also reset when the provider empties it or gives it another card in between. The
+ * notification classes that own this component write the label fields directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// reset callbacks are bound only once.
     /// </summary>
     protected SwipeListContentProvider<LevelUpCardViewModel, ICard> _provider;
+
+    /// <summary>
+    /// The card view models filled by the provider, on whichever page they sit. One enters when
+    /// UpdateCard fills it and leaves when ResetCard empties it or when the popup closes.
+    /// </summary>
+    private readonly List<LevelUpCardViewModel> _filledCards = new List<LevelUpCardViewModel>();
 
     public virtual void Init(IEnumerable<ICard> cards, IEnumerable<VOReward> rewards)
     {
@@ -64,24 +71,27 @@
     }
 
     /// <summary>
-    /// Unlike Init, CleanUp and ResetAnimations do not check CardList or RewardGroup for null, so
-    /// both must be assigned before a popup closes.
+    /// Unlike Init, CleanUp does not check CardList or RewardGroup for null, so both must be
+    /// assigned before a popup closes. ResetAnimations needs only RewardGroup.
     /// </summary>
     public void CleanUp()
     {
       ResetAnimations();
+      // Cleared before the provider is detached, so that a ResetCard call made while detaching
+      // only empties the view model and does not reset it a second time.
+      _filledCards.Clear();
       CardList.ClearDataProvider();    
     }
 
+    /// <summary>
+    /// Resets every filled card view model, not only those on the visible page, and the reward
+    /// view models. The cards stay tracked, so this can run again while the popup is open.
+    /// </summary>
     public void ResetAnimations()
     {
-      var comps = CardList.GetCurrentVisiblePage().GetComponentsInChildren<LevelUpCardViewModel>();
-      foreach (var component in comps)
+      foreach (var comp in _filledCards)
       {
-        if (component.Card != null)
-        {
-          component.Reset();
-        }
+        ResetCardAnimation(comp);
       }
 
       var rewardViewModels = RewardGroup.GetComponentsInChildren<RewardViewModel>();
@@ -96,12 +106,38 @@
 
     private void UpdateCard(LevelUpCardViewModel comp, ICard data, int index)
     {
+      if (!_filledCards.Contains(comp))
+      {
+        _filledCards.Add(comp);
+      }
+      else if (comp.Card != data)
+      {
+        // Another card takes over this view model. A refresh with the same card is left alone,
+        // so that it does not cut off a running animation.
+        ResetCardAnimation(comp);
+      }
+
       comp.Card = data;
     }
     
     private void ResetCard(LevelUpCardViewModel comp, int index)
     {	
+      // The reset has to come first, because a view model without a card is never reset.
+      if (_filledCards.Remove(comp))
+      {
+        ResetCardAnimation(comp);
+      }
+
       comp.Card = null;
+    }
+
+    private void ResetCardAnimation(LevelUpCardViewModel comp)
+    {
+      // A tracked view model may have been destroyed together with its page.
+      if (comp != null && comp.Card != null)
+      {
+        comp.Reset();
+      }
     }
   }
 }
